MakeEffectValue can roll a value that lies outside the affix's own range when a range of 1 or more has fractional ends. It truncates the lower end, so a 1.5–3.5 affix can come out as 1, and a 2.5–2.7 affix always comes out as 2. Since the roll becomes the affix's fixed value, the equipment ends up weaker than its data allows. Rolls should always stay within the range.

For ranges whose lower end is 1 or more, MakeEffectValue rolls a whole number with the integer overload of UnityEngine.Random.Range(int, int). It passes (int)minVal and (int)(maxVal + 1). The cast truncates toward zero, so any fractional lower end is pulled down. With min 1.5 and max 3.5 the call is Range(1, 4), which gives 1, 2 or 3, and 1 is below the range. With min 2.5 and max 2.7 the call is Range(2, 3), which always gives 2, also below the range. The result is written back into both minVal and maxVal, so the out-of-range value becomes the affix's permanent fixed value. That happens in the debug packages and also in TreasureManager, which calls this helper on its pool entries when it fills real boxes.

The upper end is not the problem: (int)(maxVal + 1) is floor(maxVal) + 1 for positive values, and the exclusive bound cancels the +1. The fix is to round the lower end up and the upper end down, using Mathf.CeilToInt and Mathf.FloorToInt, and roll between those two whole numbers. I keep the integer roll because the existing comment says values of 1 or more should be whole numbers, and whole-number data ranges such as 2–5 must behave exactly as before. For those, ceil and floor change nothing, the call is still Range(2, 6), and the result is still 2 to 5.

Rounding inwards creates one new case: a range of 1 or more that holds no whole number at all, such as 1.2–1.8, where the rounded low end (2) is above the rounded high end (1). Passing those into Random.Range would return the lower argument, which is outside the range again. In that case I fall back to the float overload Random.Range(minVal, maxVal), the same call the below-1 branch already uses. The roll then stays inside the range, at the cost of not being a whole number, which is the only in-range choice left. The early return for min ≤ 0 or max < min is unchanged, as are the below-1 branch and the mixed below-1-to-above-1 case.

The doc comment above the method explains the +1 using the truncating calls, so it has to be rewritten to describe the rounding and the fallback. The example "min 2 and max 5 call Range(2, 6)" stays true and can remain. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should check three things. First, integer ranges such as 2–5 only ever yield 2 to 5 and collapse both ends to the roll. Second, 1.5–3.5 yields only 2 or 3. Third, 2.5–2.7 yields a value between 2.5 and 2.7 rather than 2. In every case minVal and maxVal should equal the returned value afterwards.

@@ -11,8 +11,11 @@
 {
     /// <summary>
     /// Returns 0 and leaves both ends untouched when min is 0 or less, or when max is below min.
-    /// For min of 1 or more, the integer overload of Random.Range excludes its upper bound, hence
-    /// the +1: min 2 and max 5 call Range(2, 6) and yield 2 to 5.
+    /// For min of 1 or more the roll is a whole number inside the range: min is rounded up and max
+    /// rounded down, and since the integer overload of Random.Range excludes its upper bound, the
+    /// rounded max gets +1: min 2 and max 5 call Range(2, 6) and yield 2 to 5, while min 1.5 and
+    /// max 3.5 call Range(2, 4) and yield 2 or 3. A range of 1 or more that holds no whole number,
+    /// such as 1.2 to 1.8, gets a fractional roll inside it instead.
     /// </summary>
     protected static float MakeEffectValue(ref float minVal, ref float maxVal)
     {
@@ -24,7 +27,18 @@
         // 大于1的取整数效果值
         if (minVal >= 1 && maxVal >= minVal)
         {
-            effectVal = UnityEngine.Random.Range((int)minVal, (int)(maxVal + 1));
+            // Round inwards so a fractional end never lets the roll leave the range.
+            int lowVal = Mathf.CeilToInt(minVal);
+            int highVal = Mathf.FloorToInt(maxVal);
+            if (lowVal <= highVal)
+            {
+                effectVal = UnityEngine.Random.Range(lowVal, highVal + 1);
+            }
+            else
+            {
+                // No whole number lies in the range, so fall back to a fractional roll.
+                effectVal = UnityEngine.Random.Range(minVal, maxVal);
+            }
         }
         // 小于1的取小数效果值
         else if (maxVal < 1 && minVal <= maxVal)
